The group inspection task saves whatever criteria the form holds. Nothing stops a user from saving three kinds of bad settings. One is an inspection source name the schedule view cannot map to a source code. Another is an inspection type that does not exist for the chosen asset type and source. The last is a negative number of days in advance. Such a config either matches far too many schedules or cannot create anything. Saving (validation) should reject these settings with a message that says which one is wrong. The settings already stored in page state should stay as they were until the form passes.

The task applet copies the form into the config in GetFieldValues. It does this once page controls validate and the child applets validate with Information severity. At that point each value goes straight into m_TaskConfig: asset group and asset type from the registered component, and source, inspection type, assignee, responsibility and days in advance from controls. The config is then written back under "ConfigData". Apart from the page-control check and the child applets, nothing looks at what the values mean. A source name like "Weekly", an inspection type that belongs to another asset type, or a days-in-advance of -3 is saved as readily as a correct one.

Each of these matters for a specific reason. The matching-schedules applet turns the source name into a code through its InspectionSource method. That method knows four names and returns "" for anything else, and its own comment says "" adds no source filter. So a config saved with an unknown source silently matches schedules of every source. An inspection type that does not exist for the asset type and source cannot be resolved to a key. The view probably resolves it through the asset inspection type table moniker, the same way I intend to here, and when it fails it shows only a generic message and opens nothing. The scheduled task would probably fare no better with that type. A negative days-in-advance has no sensible meaning for schedules created ahead of time.

There is a second, subtler weakness in the same block. GetFieldValues assigns every form value into m_TaskConfig before anything else can object. m_TaskConfig was just taken from GetStateValue("ConfigData"), so it may well be the very object page state holds. If I simply added a check after the assignments and skipped the save on failure, a rejected value could already be in state. So I will read all seven values into locals first, check the locals, and assign them to the config and save only when the check passes. The comment on that block says any other outcome "leaves state unchanged". That becomes reliably true for the new failure path too.

The check lives in a new private method, ValidateCriteria. It takes the asset type, source, inspection type and days in advance. The order is deliberate. First it checks that a non-empty source maps to a code. For this I reuse the matching-schedules applet's mapping instead of writing a second switch, so the two can never disagree about which names are valid. That mapping is currently a private instance method of the other class, but it uses no instance state. I will make it internal static so the task applet can call it as ViewTaskManagerConditionMatchingSchedulesApplet.InspectionSource. The instance call inside the view keeps compiling unchanged. Making it internal rather than public keeps it off the assembly's public surface.

Second, it rejects a negative days in advance. Zero stays allowed, because "on the day" is a plausible setting and the existing code has never excluded it.

Third, it resolves the inspection type, but only when the asset type is greater than 1 and the inspection type is non-empty. The rest of this pair of applets treats 1 as "no asset type", and I do not want saving a partially filled config to fail here. Missing criteria are a separate concern. ViewMatchingSchedules, which probably calls GetFieldValues directly, already reports them with its own message. I do not want a new failure in GetFieldValues to pre-empt that text. The resolution asks BaseClassUtil.GetAssetInspectionTypeTableMoniker for the table. A null or empty moniker means the asset type is not available for that source. In that case I reuse the wording the popup path already shows for the same situation, so the user sees one message for one problem. Otherwise I create the component with NewComponent(tableMoniker), the one-argument form this class already uses, set its InspectionType property and call LoadByID. A failed load or IsNoDataFound means the type does not exist there, and I reuse the sentence the view uses for that case.

I considered an alternative that the code itself suggests: letting the matching-schedules view be the place that discovers a bad type, since it already performs that lookup. That only helps if the user happens to press the view button. Saving through OnValidate would still store the bad config for the batch task, so the check has to sit on the save path.

Failures need both a result and a visible message. OnValidate's existing failure result is new Result(INVALID_DATA, ResultSeverity.debug, "") with code 101. I follow that shape with three new codes next to it: 102 for the source, 103 for the inspection type and 104 for days in advance. This time I carry the message text in the result, so callers can distinguish the cases. The codes are new fields declared the same way as INVALID_DATA. The file shows messages through OpenMessageBox rather than relying on result text. A small helper, CriteriaFailure, therefore opens the box and builds the result, so every branch does both consistently. I am assuming a debug-severity result with a non-zero code reports IsSuccess as false. That is probably how the 101 result already behaves, and it is what the new branch relies on.

How the result combines with the child-applet result needs care. Today, on the success path, GetFieldValues returns whatever ValidateChildApplets returned, an Information-severity success. If I assigned the ValidateCriteria result to res unconditionally, a passing check would replace that with Result.Success, whose severity I cannot be sure matches. So I keep the child-applet result when the criteria pass and substitute the criteria result only when they fail. OnValidate and ViewMatchingSchedules then see exactly what they saw before for a valid form.

Here are two examples. Take source "Weekly", asset type 5 and inspection type "Visual". Today GetFieldValues stores "Weekly" in the config and saves it. The view later maps it to "", so no source filter is applied. Under the new lines, InspectionSource("Weekly") returns "", so ValidateCriteria opens "The inspection source is not valid: Weekly." and returns code 102. Nothing is assigned to the config and nothing is saved.

Now take source "Service", asset type 5, inspection type "Visual", where the Service table for type 5 has no "Visual" row, and days in advance 7. Today this saves. Under the new lines, the source maps to "S" and 7 passes. The moniker is found, but LoadByID reports no data, so the user sees "The asset type selected does not have this inspection type" and gets code 103. With a days in advance of -3 and everything else valid, the result is code 104 and "Days in advance cannot be negative." instead.

Some edge cases stay deliberately open. An empty source is not rejected by the source check, because an empty source adds no filter by design. If the asset type and inspection type are filled in, though, the moniker lookup still runs with that empty source. If the lookup finds no table, the message names an empty source; that is the same thing the popup says. The (int) cast on the days control is kept exactly as it was, so a control returning something other than a boxed int still fails in the same way. A null m_TaskConfig still skips everything. ValidatePageControls failing still yields code 101 from OnValidate.

Some comments also have to follow the code. The file header says OnValidate simply copies the form back, and OnValidate's own comment says the same. Both need to say that the criteria are checked first and may produce the new codes. The InspectionSource summary should note that the task applet now uses it to reject unknown names.

A test should pin down several things. Each of the three rejection paths returns its code and leaves "ConfigData" holding the previous values. Zero days in advance is accepted. A valid form saves all seven values and still returns the child-applet result. An asset type of 1 with an inspection type filled in does not trigger the table lookup at all.

@@ -4,7 +4,8 @@
  * between several places: an XML string (TaskConfig), page state under "ConfigData", a group
  * inspection schedule component in CompList, and the page controls. SetDefaultValues registers the
  * component, an InitViewEx overload loads the XML, InitialLoad copies the config into the form,
- * and OnValidate copies the form back. ViewMatchingSchedules hands the chosen criteria to a child
+ * and OnValidate checks the inspection source, inspection type and days in advance before copying
+ * the form back. ViewMatchingSchedules hands the chosen criteria to a child
  * applet. The second class turns those criteria into a filtered schedule query and fills a grid in
  * a popup window with the results.
  */
@@ -73,6 +74,20 @@
         /// </summary>
         private long INVALID_DATA = 101;
         /// <summary>
+        /// Result code that GetFieldValues returns when the inspection source is not one of the
+        /// known source names, or when the asset type has no inspection type table for it.
+        /// </summary>
+        private long INVALID_INSPECTION_SOURCE = 102;
+        /// <summary>
+        /// Result code that GetFieldValues returns when the inspection type does not exist for
+        /// the chosen asset type and inspection source.
+        /// </summary>
+        private long INVALID_INSPECTION_TYPE = 103;
+        /// <summary>
+        /// Result code that GetFieldValues returns for a negative number of days in advance.
+        /// </summary>
+        private long INVALID_DAYS_IN_ADVANCE = 104;
+        /// <summary>
         /// Constructor
         /// </summary>
         public TaskManagerGroupConditionApplet() : base()
@@ -374,9 +389,10 @@
         {
             Result res = Result.Success;
 
-            // On success, GetFieldValues copies the form into the config. On failure, the method
-            // returns code 101 at debug severity with an empty message, and the config is left
-            // unchanged.
+            // On success, GetFieldValues checks the criteria and copies the form into the config,
+            // or returns code 102, 103 or 104 with a message when a criterion is rejected. When
+            // page-control validation fails, the method returns code 101 at debug severity with
+            // an empty message. In every failure case the config is left unchanged.
             if (ValidatePageControls())
             {
                 res = GetFieldValues();
@@ -429,35 +445,125 @@
 
                     res = base.ValidateChildApplets();
                     // The config is updated only when child-applet validation succeeds with
-                    // Information severity. Any other outcome returns that result and leaves state
-                    // unchanged.
+                    // Information severity and the criteria pass ValidateCriteria. Any other
+                    // outcome returns that result and leaves state unchanged.
                     if (res.IsSuccess && res.Severity == ResultSeverity.Information)
                     {
                         IGroupInspectionSchedule groupInspSched = (IGroupInspectionSchedule)
                             CompList.GetByID(m_GroupInspSched);
 
-                        m_TaskConfig.AssetGroupID 
-                            = groupInspSched.AssetGroup.AssetGroupID; 
-                        m_TaskConfig.AssetType 
-                            = groupInspSched.AssetType.AssetType; 
-                        m_TaskConfig.InspectionSource = (string) GetControlValue(GetDecoratedName("ebInspectionSource"));
-                        m_TaskConfig.InspectionType 
+                        // The form values are read into locals and checked before any of them
+                        // reach the config. The config may be the same object that page state
+                        // holds, so writing a rejected value into it would change state even
+                        // without a save.
+                        string assetGroupID = groupInspSched.AssetGroup.AssetGroupID;
+                        int assetType = groupInspSched.AssetType.AssetType;
+                        string inspectionSource = (string) GetControlValue(GetDecoratedName("ebInspectionSource"));
+                        string inspectionType
                             = (string)GetControlValue(GetDecoratedName("ebInspType"));
-                        m_TaskConfig.AssignTo 
+                        string assignTo
                             = (string)GetControlValue(GetDecoratedName("ebAssignTo"));
-                        m_TaskConfig.Responsibility 
+                        string responsibility
                             = (string)GetControlValue(GetDecoratedName("ebResponsibility"));
                         // The cast expects the control to return a boxed int.
-                        m_TaskConfig.DaysInAdvance 
+                        int daysInAdvance
                             = (int)GetControlValue(GetDecoratedName("ebDaysInAdvance"));
 
-                        // Written back so that later reads of TaskConfig and later postbacks see
-                        // the form values.
-                        this.SaveStateValue("ConfigData", m_TaskConfig);
+                        // On failure the criteria result replaces the child-applet result; on
+                        // success the child-applet result is returned as before.
+                        Result criteriaRes = ValidateCriteria(assetType, inspectionSource,
+                                                              inspectionType, daysInAdvance);
+                        if (!criteriaRes.IsSuccess)
+                        {
+                            res = criteriaRes;
+                        }
+                        else
+                        {
+                            m_TaskConfig.AssetGroupID = assetGroupID;
+                            m_TaskConfig.AssetType = assetType;
+                            m_TaskConfig.InspectionSource = inspectionSource;
+                            m_TaskConfig.InspectionType = inspectionType;
+                            m_TaskConfig.AssignTo = assignTo;
+                            m_TaskConfig.Responsibility = responsibility;
+                            m_TaskConfig.DaysInAdvance = daysInAdvance;
+
+                            // Written back so that later reads of TaskConfig and later postbacks
+                            // see the form values.
+                            this.SaveStateValue("ConfigData", m_TaskConfig);
+                        }
                     }
                 }
             }
             return res;
+        }
+
+        /// <summary>
+        /// Checks the criteria read from the form before they are stored in the config. A source
+        /// that is filled in must be a known source name, days in advance must not be negative,
+        /// and an inspection type chosen together with an asset type must exist in that asset
+        /// type's inspection type table for the source. Missing criteria are not reported here.
+        /// </summary>
+        /// <param name="assetType">Asset type from the schedule component</param>
+        /// <param name="inspectionSource">Inspection source name from the form</param>
+        /// <param name="inspectionType">Inspection type from the form</param>
+        /// <param name="daysInAdvance">Days in advance from the form</param>
+        /// <returns>Result.Success, or a failure carrying the code and message of the first
+        /// rejected criterion</returns>
+        private Result ValidateCriteria(int assetType, string inspectionSource,
+                                        string inspectionType, int daysInAdvance)
+        {
+            // An unknown name maps to no source code, which would later match schedules of every
+            // source, so it is rejected here. An empty source is allowed.
+            if (inspectionSource != null && inspectionSource != ""
+                && ViewTaskManagerConditionMatchingSchedulesApplet.InspectionSource(inspectionSource) == "")
+            {
+                return CriteriaFailure(INVALID_INSPECTION_SOURCE,
+                    "The inspection source is not valid: " + inspectionSource + ".");
+            }
+
+            if (daysInAdvance < 0)
+            {
+                return CriteriaFailure(INVALID_DAYS_IN_ADVANCE,
+                    "Days in advance cannot be negative.");
+            }
+
+            // An asset type of 1 or less means no asset type, so the inspection type can only be
+            // looked up when both are chosen.
+            if (assetType > 1 && inspectionType != null && inspectionType != "")
+            {
+                string tableMoniker = BaseClassUtil.GetAssetInspectionTypeTableMoniker(assetType, inspectionSource);
+                if (tableMoniker == "" || tableMoniker == null)
+                {
+                    return CriteriaFailure(INVALID_INSPECTION_SOURCE,
+                        "The asset is not avalable for this inspection source: " + inspectionSource + ".");
+                }
+
+                // The inspection type is loaded by name from the asset type's table; a failed
+                // load or no data means the type does not exist there.
+                IComponent comp = NewComponent(tableMoniker);
+                comp.SetProperty("InspectionType", inspectionType);
+                Result loadRes = comp.LoadByID();
+                if (!loadRes.IsSuccess || loadRes.IsNoDataFound)
+                {
+                    return CriteriaFailure(INVALID_INSPECTION_TYPE,
+                        "The asset type selected does not have this inspection type");
+                }
+            }
+
+            return Result.Success;
+        }
+
+        /// <summary>
+        /// Shows the message to the user and returns it as a debug-severity result with the
+        /// given code, matching the shape of the INVALID_DATA result.
+        /// </summary>
+        /// <param name="code">Result code of the rejected criterion</param>
+        /// <param name="message">Message shown and carried in the result</param>
+        /// <returns>Returns the failure Result</returns>
+        private Result CriteriaFailure(long code, string message)
+        {
+            OpenMessageBox(message);
+            return new Result(code, ResultSeverity.debug, message);
         }
 
         public Result ViewMatchingSchedules()
@@ -801,10 +907,12 @@
         /// </summary>
         /// <param name="str">Inspection Source</param>
         /// <returns>Returns the Inspection Source Code</returns>
-        private String InspectionSource(String str)
+        internal static String InspectionSource(String str)
         {
             // Maps the four known names to one-letter codes; for example, "Component" gives "P".
-            // Any other value, including null, gives "", which adds no source filter.
+            // Any other value, including null, gives "", which adds no source filter. The task
+            // applet also calls this to reject unknown source names before saving its config,
+            // so both classes agree on which names are valid.
             String insSource = "";
             
             switch (str)
